The gift feedback code repeats itself in ways that make it easy to get wrong. The same failure prefix is typed out in nearly every message of GetPropRetCode, each wrapped in its own assignment and break. The fallback text is worked out even when the server has already sent one. The same steps for posting an exception as a TafLog are written twice. Please tidy this so each of these is stated once. Users must see exactly the same wording for every result code, and callers of ReqSendGift should notice no difference.

GetPropRetCode is a plain lookup from a result code to a sentence, but it is written as if it were building something up. It starts with sMsg set to the generic failure text, enters a switch, overwrites sMsg in whichever case matches, breaks, and returns the variable at the bottom. Nothing ever reads sMsg between those steps. Sixteen cases take three lines each to say one thing, so the actual mapping is hard to take in at a glance.

The larger repetition is in the text itself. Codes 2 to 16 all begin with 道具赠送失败 followed by a full-width colon and the specific reason, and the generic fallback is the same phrase without the colon. That is sixteen copies of one phrase. If the wording is ever revised, every copy has to be found, and a missed one gives the user a message that does not match its neighbours. I want the phrase to exist once, with each case supplying only what is special about it.

The simplest shape is to keep the switch and let every case return directly. A local constant, failText, holds the shared phrase, and each failing code returns failText plus its own ending. A default label returns failText alone, which makes the fallback visible in the switch and removes the need to remember what the variable was initialised to. Since every path through the switch now returns, the trailing return goes away and the method still compiles.

I considered a dictionary from code to reason. It would need another import, a static field and a TryGetValue call, and code 0 would not fit because its text is a success message without the prefix. The switch already expresses the mapping well once the ceremony is gone. A constant also keeps the concatenation at compile time, since both operands are constants, so no string is assembled while the program runs.

Keeping the colon in the individual endings, and not in the constant, is deliberate. The generic message has no colon, so putting it into the shared phrase would either change that message or require a second constant. The one cost is that a search for a complete sentence no longer finds it in the source, although searching for the reason still does. I think that is a fair trade for having the prefix in one place.

Code 0 needs a decision of its own. Its text is 消费成功!, and this lookup is probably never asked about it, because success is most likely handled before the fallback branch is reached. I still keep the case exactly as it is. Dropping it would make code 0 produce the failure text if it ever were asked for, and that is a change in what the method answers, which does not belong in a tidy-up.

The error branch that uses this lookup has a smaller awkwardness of the same sort. It assigns showText from GetPropRetCode(code) and then overwrites it if rspText is not empty, so the reader has to follow two statements to learn which one wins. A single conditional expression says it directly: use the table when rspText is null or empty, otherwise use rspText. The existing comment about the server message taking precedence stays true. The lookup is now skipped when it is not needed, and that cannot be noticed, because it only selects a string.

Take code 3 with an empty rspText. Today sMsg begins as 道具赠送失败, is replaced by 道具赠送失败：星豆币不足!, and that becomes showText. Afterwards the case returns the constant joined to ：星豆币不足!, which is the identical string, and the conditional passes it through. With code 3 and rspText set to "busy", the present lines compute the table text and then discard it in favour of "busy"; the new line chooses "busy" straight away.

For a code with no entry, take 17 with a null rspText. At present no case matches, sMsg keeps its initial value, and the user sees 道具赠送失败. With the new switch the default label returns that same phrase. Code 1 behaves the same way in both versions, since the cases go from 0 to 2. A message made only of spaces still counts as server text, because the test remains IsNullOrEmpty and does not become a whitespace check.

The remaining duplication is in the two catch blocks. Each one builds a TafLog from ex.Message with true as the second argument and hands it to Impl.PostMessage. The two have to agree, and nothing keeps them in agreement except care. I move the pair into a small private method, PostTafLog, which takes the exception, and call it from both places. I put it at the top of the class because it serves both the request side and the display side.

That helper contains no try of its own, so if posting itself throws, the exception leaves the catch block just as it does now. Neither catch starts rethrowing or swallowing anything it does not already. The signature of ReqSendGift is untouched, and TVViewModel, which calls it with three ids, a gift id, a count and an operate index, compiles and behaves as before.

A test worth having would pin the wording and not the structure: each code from 0 to 16, plus one such as 17 beyond the table, compared with the complete sentence written out literally. Writing the sentences out matters, since building them from the same prefix would hide a lost or doubled colon. GetPropRetCode is private, so such a check would have to go through reflection or through the displayed text. A second case should confirm that a non-empty rspText wins over the table, and that both null and an empty string fall back to it.

@@ -20,6 +20,13 @@
 {
     class SendGiftHelper
     {
+        // Posts the exception text on the message bus as a TafLog.
+        private static void PostTafLog(Exception ex)
+        {
+            TafLog tafLog = new TafLog(ex.Message, true);
+            Impl.PostMessage(tafLog);
+        }
+
         #region 请求送礼
         public static void ReqSendGift(long pid, long tid, long sid, int itemId, int itemCount,int operateFlag)
         {
@@ -33,8 +40,7 @@
             {
                 // An exception raised while issuing the request is posted on the message bus as a
                 // TafLog instead of being rethrown.
-                TafLog tafLog = new TafLog(ex.Message, true);
-                Impl.PostMessage(tafLog);
+                PostTafLog(ex);
             }
         }
         #endregion
@@ -69,59 +75,27 @@
         /// </summary>
         private static string GetPropRetCode(int code)
         {
-            string sMsg = "道具赠送失败";
+            const string failText = "道具赠送失败";
             switch (code)
             {
-                case 0:
-                    sMsg = "消费成功!";
-                    break;
-                case 2:
-                    sMsg = "道具赠送失败：扣费失败!";
-                    break;
-                case 3:
-                    sMsg = "道具赠送失败：星豆币不足!";
-                    break;
-                case 4:
-                    sMsg = "道具赠送失败：等级不够!";
-                    break;
-                case 5:
-                    sMsg = "道具赠送失败：没到时限!";
-                    break;
-                case 6:
-                    sMsg = "道具赠送失败：付费道具关闭!";
-                    break;
-                case 7:
-                    sMsg = "道具赠送失败：扣道具信息返回!";
-                    break;
-                case 8:
-                    sMsg = "道具赠送失败：无效类型信息!";
-                    break;
-                case 9:
-                    sMsg = "道具赠送失败：数量超出限制!";
-                    break;
-                case 10:
-                    sMsg = "道具赠送失败：UDB验证失败!";
-                    break;
-                case 11:
-                    sMsg = "道具赠送失败：防刷验证失败!";
-                    break;
-                case 12:
-                    sMsg = "道具赠送失败：参数错误!";
-                    break;
-                case 13:
-                    sMsg = "道具赠送失败：没有足够资源(针对免费道具)!";
-                    break;
-                case 14:
-                    sMsg = "道具赠送失败：星豆币冻结!";
-                    break;
-                case 15:
-                    sMsg = "道具赠送失败：超出频率限制!";
-                    break;
-                case 16:
-                    sMsg = "道具赠送失败：订单已经存在!";
-                    break;
+                case 0: return "消费成功!";
+                case 2: return failText + "：扣费失败!";
+                case 3: return failText + "：星豆币不足!";
+                case 4: return failText + "：等级不够!";
+                case 5: return failText + "：没到时限!";
+                case 6: return failText + "：付费道具关闭!";
+                case 7: return failText + "：扣道具信息返回!";
+                case 8: return failText + "：无效类型信息!";
+                case 9: return failText + "：数量超出限制!";
+                case 10: return failText + "：UDB验证失败!";
+                case 11: return failText + "：防刷验证失败!";
+                case 12: return failText + "：参数错误!";
+                case 13: return failText + "：没有足够资源(针对免费道具)!";
+                case 14: return failText + "：星豆币冻结!";
+                case 15: return failText + "：超出频率限制!";
+                case 16: return failText + "：订单已经存在!";
+                default: return failText;
             }
-            return sMsg;
         }
 
         private static void ShowPayRespBox(int code, int oprateFlag, string rspText, int itemType, int itemCount)
@@ -165,18 +139,16 @@
                     else
                     {
                         //其他不同错误码弹框提示
-                        string showText = GetPropRetCode(code);
                         // A non-empty server message replaces the table text, so GetPropRetCode
                         // only supplies a fallback.
-                        if (!string.IsNullOrEmpty(rspText)) showText = rspText;
+                        string showText = string.IsNullOrEmpty(rspText) ? GetPropRetCode(code) : rspText;
                         TipWnd tip = new TipWnd();
                         tip.ShowWnd(showText);
                     }
                 }
                 catch (Exception ex)
                 {
-                    TafLog tafLog = new TafLog(ex.Message, true);
-                    Impl.PostMessage(tafLog);
+                    PostTafLog(ex);
                 }
             });
         }
